Looking up a signed element by its id should not burden the message document. Today each full scan leaves a change listener and empty attribute collections behind on it, so later modifications do needless work and memory grows. Which element is found must stay the same.

The scan iterates directly over the result of GetElementsByTagName("*"). That result is a live list: on creation it subscribes to the document's node insertion and removal events so that it can track changes. The foreach never disposes the list, so the subscription lasts until the garbage collector finalizes it. Until then, every node inserted into or removed from the document also notifies a list nobody reads. The transmitter builds this signer over the message itself, and it probably inserts the finished signature into that message afterwards, which is when leftover listeners cost something.

The inner loop has a related side effect. Reading Attributes on an XmlElement that has no attributes creates an empty collection and stores it on the element for as long as the element lives. HasAttributes answers the question without creating anything, so I check it first. An element without attributes cannot match an id anyway, so skipping it changes no result.

XmlNodeList implements IDisposable, so a using declaration ends the subscription on every way out of the method, including the exception for duplicate ids. I prefer this to SelectNodes or a hand-written tree walk: both would avoid the live list, but they would replace the enumeration that defines the document order, and this fix has no reason to touch that. Nothing in the loop inserts or removes nodes, so disposing at method exit is late enough.

Take a root element without attributes whose child carries a namespaced wsu:Id="a". Looking up "a" now yields the child but leaves one subscribed list and an empty collection on the root; three such lookups can leave three subscribed lists. With the new lines the same child is found, no list stays subscribed and the root gets no collection. The leftovers are hard to observe through public members, so a test should mainly pin the results: a unique id among attribute-less elements is found, an unknown id gives null, and duplicates still throw.

@@ -48,9 +48,18 @@
         {
             // Elements are scanned in document order, and duplicate ids are rejected.
             XmlElement? found = null;
-            foreach (XmlNode node in doc.GetElementsByTagName("*"))
+            // The list is live: it listens to node changes of the document until it is disposed.
+            using XmlNodeList nodes = doc.GetElementsByTagName("*");
+            foreach (XmlNode node in nodes)
             {
                 if (node is not XmlElement element)
+                {
+                    continue;
+                }
+
+                // Reading Attributes on an element that has none would create an empty collection
+                // and keep it on the element, so such elements are skipped first.
+                if (!element.HasAttributes)
                 {
                     continue;
                 }
